The tests find the options control's children with a lookup that only sees direct children. If a control moves into a panel or group box, the test fails with a bare null reference. Named controls should be found anywhere in the control, and a bad name should fail clearly.

Every test reaches the options control's children through `Get<T>`, which does `(T)_ctrl.Controls[name]`. The string indexer on a control collection looks only at direct children, and it returns null when the key is missing. Casting null to a reference type succeeds, so nothing fails at the lookup. The failure comes later, at the first member access, as a NullReferenceException that does not say which name was wrong. The helper's own comment admits this: each named control "must sit directly on the options control". So an ordinary layout change, such as putting the link fields in a group box, breaks every test that uses them with a useless error. A misspelled name fails the same way.

For example, say `_txtArgs` sits inside a group box. Today `Get<TextBox>("_txtArgs")` returns null, and `Assert.False(Get<TextBox>("_txtArgs").Enabled)` throws a NullReferenceException. With `_ctrl.Controls.Find(name, true)`, the search walks the whole tree and returns the one text box, so the assertion checks what it is meant to check. For an unknown name such as "_txtArg", the new helper stops at an assertion that names "_txtArg" and says it found 0 controls.

I use Controls.Find with recursion rather than a hand-written walk, because it is the standard way to search the tree. Unlike the indexer, it returns every match. That lets the helper require exactly one match, so two children that share a name cannot silently resolve to the wrong one. I check the count with `Assert.True` and a message that includes the name and the count, because `Assert.Single` alone would not say which name failed. Then `Assert.IsType<T>` confirms the type, instead of letting a wrong type surface as an InvalidCastException. The old comment becomes false, so I replace it.

To pin this down I add one fact that resolves every name the other tests use, each with its expected type. A renamed or retyped control then fails in one plainly named test, rather than only as a side effect inside the behaviour tests. The existing assertions stay exactly as they are.

@@ -43,9 +43,12 @@
 
         private T Get<T>(string name) where T : Control
         {
-            // The string indexer searches direct children only, so each named control must sit
-            // directly on the options control.
-            return (T)_ctrl.Controls[name];
+            // Search the whole control tree, so a named control still resolves when the layout
+            // nests it inside a panel or group box. A missing, duplicated or mistyped name fails
+            // here with a clear message rather than as a null reference further on.
+            Control[] found = _ctrl.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected one control named {name}, found {found.Length}.");
+            return Assert.IsType<T>(found[0]);
         }
 
         private ListView List => Get<ListView>("_lstLinks");
@@ -53,6 +56,24 @@
         private string[] Row(int index)
         {
             return List.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        [Fact]
+        public void NamedControlsResolveWithExpectedTypes()
+        {
+            Get<ListView>("_lstLinks");
+            foreach (string name in new[] { "_txtName", "_txtKeywords", "_txtKeywordSfx", "_txtUrlExe", "_txtArgs" })
+            {
+                Get<TextBox>(name);
+            }
+            foreach (string name in new[] { "_cboDataType", "_cboBehavior", "_cboPlugin" })
+            {
+                Get<ComboBox>(name);
+            }
+            foreach (string name in new[] { "_btnAddLink", "_btnDelLink", "_btnPluginConfig" })
+            {
+                Get<Button>(name);
+            }
         }
 
         [Fact]
